The command host works well typed by hand, but it cannot check anything by itself. A sequence of commands can be fed through a pipe or a file, but a person still has to read every "show" output to see whether the scene looks right. The program also exits the same way whether the scene is right or a command was misspelt. And there is no way to wait for a slow download except by guessing a fixed wait.

I want scripted runs to be able to:
- state which screen lines they expect,
- wait until a line appears, up to a limit,
- carry comments,
- show each command next to its output,
- end with a failing exit code whenever a check fails or a command cannot be read.

Today Main builds the scene, prints the usage text and hands each line from standard input to Command. Command splits the line on whitespace and switches on the first word: click, press, drag, release, slider, wait and show. Anything else prints Usage. Every command then runs one more frame. Main catches FormatException and IndexOutOfRangeException around Command and prints Usage. When input ends, Main sets Quit and runs a last frame. Main is void, so the process exit code never reflects what happened.

That is fine at a keyboard, but the moment commands come from a file there is nothing to compare against. "show" prints the whole screen, and only a reader can tell whether "lines: 1" or "lit: Play" was the right answer. The tests get around this by splitting Show's output and picking the line that starts with a label. That is exactly the check a script needs, and the host has no command for it.

So the core is an "expect" command. It takes the rest of the line as a screen line, for example "expect lit: Play Loop", and compares it with the line Show would print under the same label. The label is the text up to and including the first colon. Including the colon matters: "line 1:" must not pick the "line 10:" entry, and "time label:" must not be confused with "timeline:" or "time scale:". I compare both sides trimmed. That makes the two-space indent of line entries harmless, as well as the '\r' that AppendLine leaves when Show is split on '\n', and the trailing space of "lit: " when nothing is lit. I use an ordinal StartsWith so the system culture cannot change what matches.

The expected text cannot come from the words array, because that split throws away the spacing inside the line, and screen lines are compared whole. I take the raw line instead and skip its first word (or two words, for the next command) with the same notion of whitespace that the split uses, char.IsWhiteSpace. Trim uses that same notion too.

The second need is waiting. "wait S" runs a fixed number of frames and sleeps in real time between them, which is how worker-thread downloads get to finish. A script that waits for the messenger or the update panel has to pick a long wait and always pay for it, or a short one and sometimes fail. An "until S LABEL: TEXT" command runs frames exactly like wait does, with the same (int)(S / FrameSeconds) count, the same sleep, and the same early false when the program quits. The difference is that it looks at the screen before each frame and stops as soon as the line matches. After the loop it makes one ordinary check, so a line that never appears is reported the same way a failed expect is. Like every command, it is followed by Command's closing frame.

I considered folding expect into show, as an optional filter, but show prints the screen while expect judges it. Mixing the two would change what show prints for anyone already using it.

A missing colon is a malformed command, not a failed check. I throw FormatException from the label parsing before anything else happens. For until, that means before any frame runs. Main already turns FormatException into the usage text. That path, like a click without an argument, skips the closing frame because the exception leaves Command early. An "until" with no number throws IndexOutOfRangeException or FormatException from words[1], which Main handles the same way.

Outcomes need to reach the process. I add two public counters to the scene: checks, for lines compared by expect and until, and failures. Each failed comparison prints "failed: expected …, shown …", where the shown part is the trimmed screen line or "nothing for LABEL:" if no line carries that label. Each passing one prints "ok: " and the line.

A misspelt command must not let a script pass quietly. So failures also counts three other cases:
- the default branch of Command,
- the usage path in Main's catch,
- the "no such button" branch of Click.

A "blocked" click is deliberately not counted. Being blocked is real scene state a script may want to exercise, and it can be checked with expect on "ButtonBlock:" or "update panel:".

Main becomes int-returning so the counters reach the exit code: 1 after any failure, 0 otherwise. It returns the same way whether input ran out or a Command returned false because the program quit. Just before returning, it prints "checks: N, failures: M", but only when something was checked or failed. An interactive session with no checks and no mistakes therefore ends exactly as it does today.

Two smaller things make scripts readable. When standard input is redirected, Main echoes each line as "> line" before running it, so the output interleaves commands and their results. At a keyboard nothing is echoed, because the terminal already shows what was typed. A first word starting with "#" is a comment. It does nothing, but like a blank line it still gets its frame. I keep that deliberately, so a comment line does not silently shift the frame timing of a script compared with the same script with the comment blanked. The usage text grows to name expect, until and the comment form. The header comment and the click comment grow to describe the new behaviour.

Two examples. Say the scene is freshly built and no line has been drawn yet, probably the case after Build since the lines parent starts empty. Today "expect lines: 0" falls to the default branch, prints the usage text and runs a frame, and the run still exits with 0. With the new code it prints "ok: lines: 0", adds one to checks, runs a frame, and the exit code stays 0. A typo such as "expect lins: 0" prints "failed: expected lins: 0, shown nothing for lins:" and sets failures to 1, so the run ends with the summary "checks: 1, failures: 1" and exit code 1. "expect lines 0", with no colon, throws FormatException, so Main prints the usage text, counts a failure, and no frame runs for that line.

For until, "until 0.01 messenger: hidden" computes zero frames from its loop, so it simply checks the current screen once, and then Command runs its one closing frame. That matches how "wait 0.01" behaves. "until 3 update panel: hidden" checks before each of its frames and returns early the first time the panel is not shown.

Edge cases:
- Matching takes the first line that starts with the label, which is also what the tests' Shown helper does.
- A messenger or update text containing a colon is fine, because only the first colon of the expected text forms the label.
- A messenger text spanning several lines cannot be matched as a whole, because Show splits into lines. That limitation is the same as in the tests.
- Both commands only read the screen, so they need no check against the blocking panels.

Tests should pin these down:
- "expect" passes and fails with the counters moving as described.
- "until" stops early once a line matches.
- An unknown command and a "no such button" click each raise failures.
- A comment runs a frame and changes nothing else.
- The existing Command and Show calls the tests make behave exactly as before.

@@ -1,6 +1,9 @@
 // The host's part, which the Unity editor and player do for the real app: builds the scene with every
 // field that the behaviours use, activates it, runs a frame, then reads typed commands, one a line,
 // and runs a frame after each. The tests build the same scene through Build.
+// Fed a script through a pipe or file, it also echoes each command, checks screen lines with
+// "expect" and "until", and ends with exit code 1 when a check fails or a command cannot be
+// read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +25,8 @@
     /// </summary>
     public const float FrameSeconds = 1f / 30;
     private const string Usage =
-        "commands: click Type.Method, press X Y, drag X Y, release, slider V, wait S, show";
+        "commands: click Type.Method, press X Y, drag X Y, release, slider V, wait S, show, " +
+        "expect LABEL: TEXT, until S LABEL: TEXT, # comment";
     /// <summary>
     /// The order matters: indexes 0 to 4 are wired in Build to play, pause, loop, speedHalf and
     /// speedDouble, and Show uses the same index to name the lit buttons.
@@ -43,6 +47,13 @@
     public TMP_Text messenger;
     public GameObject updatePanel;
     public TMP_Text updateText;
+    /// <summary>
+    /// How many screen lines "expect" and "until" have compared, and how many of those failed,
+    /// counted together with the commands that could not be read or named no button. Main turns
+    /// any failure into exit code 1.
+    /// </summary>
+    public int checks;
+    public int failures;
 
     /// <summary>
     /// These are the components that Click searches by type name; Build fills this, so Click only
@@ -163,9 +174,13 @@
         {
             case null:
                 break;
+            case string word when word.StartsWith("#", StringComparison.Ordinal):
+                // A script comment does nothing; like a blank line, it still gets its frame.
+                break;
             case "click":
                 // A missing argument throws IndexOutOfRangeException and a non-number throws
-                // FormatException; Main catches both and prints the usage text.
+                // FormatException; Main catches both, prints the usage text and counts a
+                // failure. Either way the closing frame of Command does not run.
                 Click(words[1]);
                 break;
             case "press":
@@ -203,7 +218,21 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // The rest of the line keeps its inner spacing, since screen lines are compared
+                // whole. Like show, it reads the screen before this command's frame.
+                string expected = Rest(line, 1);
+                Check(expected);
+                break;
+            case "until":
+                // Runs frames like wait, but stops at the first one before which the line
+                // already matches, so a download that finishes early does not hold the script.
+                if (!Until(Number(words[1]), Rest(line, 2)))
+                    return false;
+                break;
             default:
+                // An unknown command in a script must not let the run end as a success.
+                failures++;
                 Console.WriteLine(Usage);
                 break;
         }
@@ -215,6 +244,92 @@
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The rest of the line once its first words are skipped, with the spacing between the words
+    /// that remain kept as typed. Whitespace is what the split in Command counts as whitespace.
+    /// </summary>
+    private static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (; skip > 0; skip--)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+                end++;
+            rest = rest.Substring(end).TrimStart();
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// The label of an expected line: its text up to and including the first colon. The colon
+    /// keeps "line 1:" from matching the "line 10:" entry.
+    /// </summary>
+    private static string Label(string expected)
+    {
+        int colon = expected.IndexOf(':');
+        // Thrown before any frame runs, so Main prints the usage text and counts a failure.
+        if (colon < 0)
+            throw new FormatException("no label in: " + expected);
+        return expected.Substring(0, colon + 1);
+    }
+
+    /// <summary>
+    /// Whether the first screen line with this label reads as expected, both trimmed, so the
+    /// indent of line entries and an empty "lit:" need no care. Shown is that line, or null.
+    /// </summary>
+    private bool Matches(string label, string expected, out string shown)
+    {
+        shown = Show().Split('\n').Select(text => text.Trim())
+            .FirstOrDefault(text => text.StartsWith(label, StringComparison.Ordinal));
+        return shown == expected.Trim();
+    }
+
+    /// <summary>Compares one screen line and prints the outcome, counting a failure unless it matches.</summary>
+    private void Check(string expected)
+    {
+        string label = Label(expected);
+        checks++;
+        if (Matches(label, expected, out string shown))
+            Console.WriteLine("ok: " + shown);
+        else
+        {
+            failures++;
+            Console.WriteLine($"failed: expected {expected}, shown {shown ?? "nothing for " + label}");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames as wait does, but stops as soon as the expected line shows, then checks it
+    /// once; false once the program has ended.
+    /// </summary>
+    private bool Until(float seconds, string expected)
+    {
+        // The label is read first, so a line without one runs no frame at all.
+        string label = Label(expected);
+        for (int frames = (int)(seconds / FrameSeconds); frames > 0; frames--)
+        {
+            if (Matches(label, expected, out _))
+                break;
+            Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
+            if (!PlayerLoop.RunFrame(FrameSeconds))
+                return false;
+        }
+        Check(expected);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints a summary only when something was checked or failed, and gives the exit code: 1
+    /// after any failure, otherwise 0.
+    /// </summary>
+    private int ExitCode()
+    {
+        if (checks > 0 || failures > 0)
+            Console.WriteLine($"checks: {checks}, failures: {failures}");
+        return failures > 0 ? 1 : 0;
+    }
 
     /// <summary>While the update panel is shown only RemoteConfigGate's buttons take clicks; while ButtonBlock is shown none do.</summary>
     private bool Blocked(bool gateButton) => buttonBlock.activeSelf || (updatePanel.activeSelf && !gateButton);
@@ -230,7 +345,11 @@
         // no type name matches, behaviour is null, which leads to "no such button".
         MethodInfo method = behaviour?.GetType().GetMethod(parts.Last(), Type.EmptyTypes);
         if (method == null)
+        {
+            // A misspelt target in a script must not let the run end as a success.
+            failures++;
             Console.WriteLine("no such button: " + target);
+        }
         else if (Blocked(behaviour is RemoteConfigGate))
             Console.WriteLine("blocked: " + target);
         else
@@ -260,28 +379,35 @@
     }
 
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // The optional first argument is the remote config URL passed to Build.
         Example scene = Build(args.Length > 0 ? args[0] : null);
         Console.WriteLine(Usage);
+        // A script fed through a pipe or file does not show its own lines, so each is echoed
+        // before its output; at a keyboard the terminal already shows what was typed.
+        bool echo = Console.IsInputRedirected;
         string line;
         // When input ends, ReadLine gives null: Quit is then set, and the one last frame destroys
         // every behaviour, running their OnDestroy. A Command that returns false skips this,
-        // because the program has already quit.
+        // because the program has already quit. Both ways end with the same exit code.
         while ((line = Console.ReadLine()) != null)
         {
+            if (echo)
+                Console.WriteLine("> " + line);
             try
             {
                 if (!scene.Command(line))
-                    return;
+                    return scene.ExitCode();
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
+                scene.failures++;
                 Console.WriteLine(Usage);
             }
         }
         Application.Quit();
         PlayerLoop.RunFrame(FrameSeconds);
+        return scene.ExitCode();
     }
 }
